KodeStatusPegawai is text on Karyawan2 but a nullable whole number on Karyawan, and the class only warns about that. Anyone copying an employee between the two must write the conversion by hand, and a missing code and a non-numeric one such as "A1" easily end up looking the same.

Let Karyawan2 give its status code as a number, say when the code holds text that cannot be one, and accept a number coming from Karyawan. Setting a number the text already stands for must leave the text alone. The existing properties, their types and the database mapping must stay unchanged.

The comment at the top of the file states the problem plainly: KodeStatusPegawai is a string on this class and an int? on Karyawan, so copying needs a conversion for that one member. The comment on the property adds that int.Parse throws on null while int.TryParse returns false. Both are warnings to the caller. The property itself is a bare string? with a getter and a setter, so each place that moves a record across has to remember the warning and pick its own parsing rule.

What goes wrong depends on that choice. With KodeStatusPegawai set to "A1", int.Parse throws a FormatException, and with null it throws an ArgumentNullException. With int.TryParse both cases return false, and a caller that turns false into null writes an empty status code into Karyawan without noticing that "A1" has been dropped. The first choice is too harsh for a nullable column, and the second hides lost data. The class knows its own value, so it is the right place to settle the rule once.

The obvious alternative is to make the property an int? like its twin. I reject that: the class is exposed as a DbSet on the context, so the property type is tied to what the database stores, and a value such as "A1" could no longer be represented. It would also break any caller that assigns a string today. The string has to stay, with the conversion beside it.

Another option is a whole-object copy between the two classes. That would cover dozens of members for the sake of one that differs, and it would have to be kept in step with both classes. Only the status code needs thought, so I keep the feature to that member: AngkaKodeStatusPegawai reads it as int?, KodeStatusPegawaiBukanAngka says whether there is text that gives no number, and IsiKodeStatusPegawai fills it from an int?.

I make these methods and not properties on purpose. EF Core maps public properties that have a getter and a setter by convention, so a settable numeric property would ask for a column that probably does not exist. A get-only property would escape the mapping, but it would still show up wherever the entity is serialized to JSON. Methods avoid both. The price is that they cannot be translated to SQL, so they belong on loaded records and not inside a Where on the DbSet.

For reading I use int.TryParse with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the machine's regional settings. "3" gives 3, and so do " 3" and "03", because surrounding white space and leading zeros are allowed. "A1" gives null, as does null. A run of digits too large for an int, such as "99999999999", also gives null, since Karyawan could not hold it anyway. This needs System.Globalization next to the existing System import.

A null from the reader alone still mixes up two situations, which is why the second method matters. For null, an empty string or only spaces, KodeStatusPegawaiBukanAngka returns false: there is no code, and null in Karyawan is a faithful copy. For "A1" and "99999999999" it returns true: there is content that the numeric side cannot carry, and the caller can stop, skip or report. I prefer a plain question to an exception here, because whether such a record should halt a copy is the caller's decision.

Writing has one trap. If the text is "03" and the number coming back from Karyawan is 3, a plain ToString turns it into "3". The number is equal but the stored text is not, and a tracked entity would then be saved with an altered code. So IsiKodeStatusPegawai leaves the text alone when it already stands for the given number. A different number replaces it: "03" filled with 4 becomes "4". The result is formatted with the invariant culture, matching the reader.

Null on the way in clears the code, even when the text is "A1". Keeping "A1" would mean that a caller who wants the code removed cannot do it through this method. The consequence is that copying an "A1" record to Karyawan and back loses the text unless the caller asks KodeStatusPegawaiBukanAngka first, so the documentation of the method has to say so. The two existing comments also need rewording, since they send the reader off to parse by hand.

Tests should pin down the reader and the question together for null, "", "3", " 3", "03", "-1", "A1" and "99999999999", because the pair of answers is what separates missing from unusable. For writing, they should check that 3 on an empty code gives "3", that 3 on "03" keeps "03", that 4 on "03" gives "4", and that null on "A1" gives null. A check that the entity's mapped properties are the same as before would guard the choice of methods over properties.

@@ -1,9 +1,13 @@
 /*
  * Mirrors Karyawan property for property, with one difference: KodeStatusPegawai is a string here
- * but an int? there. Copying between the two needs a conversion for that member. An int 3 becomes
- * "3" through ToString, but parsing back fails on non-numeric text such as "A1".
+ * but an int? there. Copying between the two needs a conversion for that member:
+ * AngkaKodeStatusPegawai gives the number for Karyawan, IsiKodeStatusPegawai takes one from it.
+ * Text such as "A1" has no number; KodeStatusPegawaiBukanAngka tells it apart from a missing code.
+ *
+ * These are methods, not properties, so that EF Core does not map them and serializers skip them.
  */
 using System;
+using System.Globalization;
 
 namespace CoreEntities.Model;
 
@@ -55,8 +59,9 @@
     public string? PendidikanTerakhir { get; set; }
 
     /// <summary>
-    /// Nullable string. int.Parse throws on null while int.TryParse returns false, which matters
-    /// when moving this value into Karyawan.
+    /// Nullable string that may hold text which is no number. Use AngkaKodeStatusPegawai to move
+    /// it into Karyawan and IsiKodeStatusPegawai to fill it from there, rather than parsing or
+    /// formatting it at the call site.
     /// </summary>
     public string? KodeStatusPegawai { get; set; }
 
@@ -101,4 +106,43 @@
     public DateTime? TglLogon { get; set; }
 
     public DateTime? WaktuLogon { get; set; }
+
+    /// <summary>
+    /// KodeStatusPegawai as the int? that Karyawan holds. Surrounding white space, a leading sign
+    /// and leading zeros are accepted, so " 3" and "03" both give 3. The result is null when the
+    /// code is missing, is no whole number or does not fit an int.
+    /// </summary>
+    public int? AngkaKodeStatusPegawai()
+    {
+        if (int.TryParse(KodeStatusPegawai, NumberStyles.Integer, CultureInfo.InvariantCulture, out int angka))
+        {
+            return angka;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when KodeStatusPegawai holds text that AngkaKodeStatusPegawai cannot turn into a
+    /// number, such as "A1". False for a usable number and for a missing or blank code.
+    /// </summary>
+    public bool KodeStatusPegawaiBukanAngka()
+    {
+        return !string.IsNullOrWhiteSpace(KodeStatusPegawai) && AngkaKodeStatusPegawai() == null;
+    }
+
+    /// <summary>
+    /// Fills KodeStatusPegawai from the int? that Karyawan holds. Null clears the code, including
+    /// text such as "A1"; check KodeStatusPegawaiBukanAngka first if that text must survive.
+    /// </summary>
+    public void IsiKodeStatusPegawai(int? kode)
+    {
+        // "03" already stands for 3, so keep the stored text instead of rewriting it as "3".
+        if (kode.HasValue && AngkaKodeStatusPegawai() == kode)
+        {
+            return;
+        }
+
+        KodeStatusPegawai = kode?.ToString(CultureInfo.InvariantCulture);
+    }
 }
